Every bool-returning helper in the CAP subscriber base class reports a `false` result as `ErrorCode.DataIsInvalid`. Subscribers often fail for other reasons, such as a missing record or a state conflict. Today those failures all surface as "data is invalid", which is misleading in logs and in any handling that depends on the code. A subscriber should be able to say which error code a failed handler raises, for both the async and the sync bool variants, with or without a request. Existing calls must keep throwing `DataIsInvalid` exactly as they do now.

The four bool-returning helpers have the same shape. They are `ExecuteAsync` with and without a request over `Task<bool>`, and `Execute` with and without a request over `bool`. Each starts with `result = false`. When the delegate is not null, it opens a scope, resolves `TService`, stores what the delegate returns, and then throws `Oops.Oh(ErrorCode.DataIsInvalid)` if `result` is still false. That error code is hard-wired into every one of them. A derived subscriber has no way to choose a different code short of repeating the scope handling itself, and repeating it is exactly what this base class exists to avoid.

I want each of those four helpers to have a sibling overload with an extra `ErrorCode failureCode` parameter. The sibling carries the real body and throws `Oops.Oh(failureCode)` in place of the fixed code. The existing signature stays, keeps its `protected virtual` modifier, and forwards to the sibling with `ErrorCode.DataIsInvalid`. A call that compiles today therefore still binds to the same method and throws the same code. A derived class that overrides one of the old overloads also still compiles, because the old signatures are unchanged.

The code suggests another route: add an optional `ErrorCode failureCode = ErrorCode.DataIsInvalid` parameter to the existing methods. I am rejecting it. It changes the signature of virtual methods, so any override in a derived subscriber stops matching and breaks. A protected virtual property for the failure code is also possible, but it fixes one code per subscriber class. A single subscriber class usually handles several topics, and each may want a different code, so a per-call argument fits better.

For the async request variant, the forwarding overload drops the `async` keyword and returns the inner task directly. This keeps the observable behaviour. The inner method is still `async`, so a null delegate, a `false` result, a missing registration from `GetRequiredService`, or an exception from the delegate still ends up as a faulted task rather than a synchronous throw at the call site. The no-request async variant gets the same treatment. The sync variants forward as plain void calls. Every forwarding call names its type arguments explicitly, as in `ExecuteAsync<TService, TRequest>(request, executed, ErrorCode.DataIsInvalid)`. With three arguments, the only candidate is the new overload, so there is no chance of the call binding back to itself.

The null-delegate case needs a decision. Today a null `executed` leaves `result` false and throws `DataIsInvalid`. In the new overloads, a null delegate leaves `result` false too, so it throws `failureCode`. I think that is the right reading: the caller said which code means "this did not succeed", and a missing handler did not succeed. Through the old signatures, `failureCode` is `DataIsInvalid`, so nothing changes there. The example comment in the first helper says both paths "end here with DataIsInvalid". That becomes false in the overload that now holds the body, so it has to name `failureCode`. The header comment also needs to mention the caller-chosen code, and it should state that the Task and Action variants still throw `DataIsInvalid` only for a null delegate.

I am leaving the Task and Action variants alone. They only throw for a null delegate, and a real failure in them arrives as the delegate's own exception, which already passes straight through. A configurable code would add surface there with no real use.

Two examples show the behaviour. First, take `Execute<TService, TRequest>(request, (s, r) => false)`. Today it resolves the service, gets `false`, and throws `Oops.Oh(ErrorCode.DataIsInvalid)`. After the change, it forwards to the new overload with `DataIsInvalid` and throws that same exception. Second, take `Execute<TService, TRequest>(request, (s, r) => false, code)` with some other member of `ErrorCode`. It runs the same scope logic and throws `Oops.Oh(code)`. With a delegate that returns `true`, both forms return normally and dispose the scope when the method exits.

Tests should pin down several things. The old overloads still throw `DataIsInvalid` on `false` and on a null delegate. The new overloads throw the supplied code in both of those cases. A `true` result throws nothing. An unregistered `TService` still surfaces as the resolver's own exception and not as either error code. For the async forms, a test should check that the returned task faults rather than the call throwing synchronously. `ErrorCode` is probably an enum, since it is passed straight to `Oops.Oh`. That is worth confirming, because using it as a parameter type relies on it.

@@ -3,8 +3,9 @@
  * turns a failed or missing handler into an error. Each helper creates a scope from the injected
  * IServiceScopeFactory, resolves TService with GetRequiredService, calls the supplied delegate,
  * and disposes the scope when the method exits. The bool-returning variants throw
- * Oops.Oh(ErrorCode.DataIsInvalid) when the delegate returns false. The Task and Action variants
- * throw it only when the delegate is null, because finishing the call sets the result to true.
+ * Oops.Oh(ErrorCode.DataIsInvalid) when the delegate returns false, or the error code passed to
+ * their overloads that take one. The Task and Action variants throw DataIsInvalid only when the
+ * delegate is null, because finishing the call sets the result to true.
  * Exceptions thrown by the delegate itself pass straight through to the caller.
  */
 using DotNetCore.CAP;
@@ -33,7 +34,14 @@
             _factory = factory;
         }
 
-        protected virtual async Task ExecuteAsync<TService, TRequest>(TRequest request, Func<TService, TRequest, Task<bool>> executed)
+        protected virtual Task ExecuteAsync<TService, TRequest>(TRequest request, Func<TService, TRequest, Task<bool>> executed)
+            => ExecuteAsync<TService, TRequest>(request, executed, ErrorCode.DataIsInvalid);
+
+        /// <summary>
+        /// Same as the overload without a code, but throws <paramref name="failureCode"/> instead
+        /// of DataIsInvalid when the delegate returns false or is null.
+        /// </summary>
+        protected virtual async Task ExecuteAsync<TService, TRequest>(TRequest request, Func<TService, TRequest, Task<bool>> executed, ErrorCode failureCode)
         {
             var result = false;
             if (executed != null)
@@ -48,14 +56,21 @@
                 result = await executed(service, request);
             }
             // Example: a delegate returning false, or a null delegate that leaves result at its
-            // initial false, both end here with DataIsInvalid.
+            // initial false, both end here with failureCode.
             if (!result)
             {
-                throw Oops.Oh(ErrorCode.DataIsInvalid);
+                throw Oops.Oh(failureCode);
             }
         }
 
-        protected virtual async Task ExecuteAsync<TService>(Func<TService, Task<bool>> executed)
+        protected virtual Task ExecuteAsync<TService>(Func<TService, Task<bool>> executed)
+            => ExecuteAsync<TService>(executed, ErrorCode.DataIsInvalid);
+
+        /// <summary>
+        /// Same as the overload without a code, but throws <paramref name="failureCode"/> instead
+        /// of DataIsInvalid when the delegate returns false or is null.
+        /// </summary>
+        protected virtual async Task ExecuteAsync<TService>(Func<TService, Task<bool>> executed, ErrorCode failureCode)
         {
             var result = false;
             if (executed != null)
@@ -66,7 +81,7 @@
             }
             if (!result)
             {
-                throw Oops.Oh(ErrorCode.DataIsInvalid);
+                throw Oops.Oh(failureCode);
             }
         }
 
@@ -105,6 +120,13 @@
         }
 
         protected virtual void Execute<TService, TRequest>(TRequest request, Func<TService, TRequest, bool> executed)
+            => Execute<TService, TRequest>(request, executed, ErrorCode.DataIsInvalid);
+
+        /// <summary>
+        /// Same as the overload without a code, but throws <paramref name="failureCode"/> instead
+        /// of DataIsInvalid when the delegate returns false or is null.
+        /// </summary>
+        protected virtual void Execute<TService, TRequest>(TRequest request, Func<TService, TRequest, bool> executed, ErrorCode failureCode)
         {
             var result = false;
             if (executed != null)
@@ -115,11 +137,18 @@
             }
             if (!result)
             {
-                throw Oops.Oh(ErrorCode.DataIsInvalid);
+                throw Oops.Oh(failureCode);
             }
         }
 
         protected virtual void Execute<TService>(Func<TService, bool> executed)
+            => Execute<TService>(executed, ErrorCode.DataIsInvalid);
+
+        /// <summary>
+        /// Same as the overload without a code, but throws <paramref name="failureCode"/> instead
+        /// of DataIsInvalid when the delegate returns false or is null.
+        /// </summary>
+        protected virtual void Execute<TService>(Func<TService, bool> executed, ErrorCode failureCode)
         {
             var result = false;
             if (executed != null)
@@ -130,7 +159,7 @@
             }
             if (!result)
             {
-                throw Oops.Oh(ErrorCode.DataIsInvalid);
+                throw Oops.Oh(failureCode);
             }
         }
 
